Changes to my side of a trade get lost when I make them quickly. If I add two bag items before the server answers the first, only the second ends up in the offer, and typing gold right after adding an item drops the item. Successive edits should add up, whatever the reply delay, and the eight-slot limit, toggling a slot and the gold field should all respect what I have already sent. If the server never takes an offer over, editing should return to its last known state after a couple of seconds. Bag tints should keep showing only what the server has confirmed.

Every edit on my side of a trade sends a complete offer: the full list of bag slots plus the gold. The list is always built from Current, the last snapshot the server sent. That is right for a single edit and wrong for the second edit in a row, because Current does not yet contain the first one. Since the message carries everything, the second offer does not extend the first; it replaces it.

A concrete case: Current has slot 3 offered and 0 gold, and the player clicks slots 5 and 7 before a reply arrives. The present lines send slots 3 and 5, then slots 3 and 7. The messages are reliable and ordered, so the server presumably ends up with 3 and 7, and slot 5 vanishes with no warning. With the new lines the second click starts from the first offer and sends 3, 5 and 7.

Gold and items share the same message, so they damage each other in the same way. AddBagSlot passes Current.Mine.Gold along, and SubmitGold passes the slots of Current along. Adding slot 5 and then entering 500 sends slots 3 and 5 with 0 gold, followed by slot 3 alone with 500. I know the tests for this window call AddBagSlot and then SetGold, so that pair of calls is an ordinary way to use it.

There is a quieter variant in SubmitGold. It sends nothing when the amount equals Current.Mine.Gold, which is sensible for an untouched field. But if the offer holds 0, the player submits 500 and then corrects it to 0 before the reply, the correction equals the old snapshot and is skipped, and the 500 stands. Compared against the last offer sent, 0 differs from 500 and goes out. The same comparison also stops an identical amount from being sent twice when Enter is followed by loss of focus before the reply.

The eight-slot check has the same root, and its own comment admits that several quick additions can each pass. With seven items in Current, two fast clicks both see seven, and each sends a list of eight, the second pushing out the first. Counting what has already been sent, the second click sees eight and gets the existing notice, while the first item stays in the offer.

So I want the client to remember the last offer it sent until the server shows it back. I keep the slots, the gold and a countdown in three fields, with null slots meaning that nothing is waiting. MySlots and MyGold answer from that draft when there is one and from Current otherwise, and all editing code reads those two. Current remains purely the server's snapshot, which matters because other code reads it as confirmed truth.

The obvious alternative is to write the change straight into Current. That would blur confirmed and unconfirmed state, and SetState compares the previous snapshot with the new one, so a locally altered snapshot would be a poor basis for that. Another option is to hold later edits back until each reply arrives, but that needs a queue, adds a round trip per click and stalls if one offer is refused. Sending at once and remembering the result is smaller and keeps the wire format untouched.

The delicate part is deciding when the draft is finished. SetState hands each new snapshot to SettleDraft, which releases the draft when gold and slots both match. I compare slots as a set, by equal length and membership, since I should not assume the server keeps my order. A snapshot that does not match is either an earlier edit of mine or a change by the partner, and the draft has to survive both. In the example, when the state with 3 and 5 arrives while 3, 5 and 7 is waiting, a click on 9 still sends all four.

One small hole remains there. If I add and withdraw the same slot quickly, the draft equals the starting offer, and a partner update arriving in between can release it early. An edit in that short moment then starts from the snapshot, which is exactly how every edit works today. I accept that, because closing it would need an identifier for each offer in the protocol.

A refused offer is the other risk, because its snapshot never comes. Without a way out, every later edit would carry the refused part with it. I therefore give the draft two seconds from the latest send, counted down in _Process, after which it is dropped and the gold field returns to the confirmed amount unless the player is typing in it. An edit made inside that window can still inherit the refused content; the local Tradeable and gold checks should make this rare. If the connection is slower than that, editing simply falls back to the snapshot.

The draft must also never leak into another trade. SettleDraft releases it when the trade id differs from the previous snapshot or when there was no previous snapshot, and also when the new state is no longer open or locked. That call comes before the early return for a cancelled trade, so cancellation is covered. Close clears it as well, next to where Current becomes null, so nothing left over can reach the countdown.

Two places follow from this. Show writes the confirmed gold into the field whenever it lacks focus, so a snapshot from an earlier edit would briefly put an old amount back, and merely entering and leaving the field could then submit it. It now writes MyGold instead. ToggleBagSlot decides by what was sent, so a second quick click on a fresh slot withdraws it, where today it tries to add it again. RemoveBagSlot follows the same rule, so repeated right clicks send only one withdrawal.

Offered stays on Current deliberately. BagTint relies on it to show a slot as part of the trade, and claiming that before the server agrees would be misleading. The cost is that the tint lags by one round trip, as it already does. The _Process change has to come ahead of its early return for a missing invite, because during a trade there is normally no pending invite and the countdown would otherwise never run.

Tests should pin the final offer after two immediate AddBagSlot calls, and after AddBagSlot followed at once by SetGold, expecting both parts to be present. A toggle pair on one slot should leave it out, and raising then lowering the gold before a reply should end on the lower amount. With seven items, two fast additions should give eight items and one notice. For the release rules, I would have a refused offer, advance _Process past two seconds and check that the next edit starts from Current; a new trade id should do the same immediately.

@@ -273,6 +273,8 @@
     {
         var prev = Current;
         Current = s;
+        // Before the Cancelled return below, so a dead trade never leaves a draft behind.
+        SettleDraft(prev, s);
         var noOneToConfirm = false;
         if (s.Status == TradeStatus.Cancelled)
         {
@@ -301,6 +303,7 @@
     public void Close()
     {
         Current = null;
+        _draftSlots = null;
         _win.Visible = false;
         HideInvite();
         // Releasing focus can raise FocusExited, but SubmitGold returns at once because Current is
@@ -320,7 +323,8 @@
         _theirGold.Text = s.Theirs.Gold.ToString();
         // The gold field is not overwritten while the player is typing in it; otherwise each
         // incoming state would replace the typed value.
-        if (!_gold.HasFocus()) _gold.Text = s.Mine.Gold.ToString();
+        // A sent amount that this state does not show yet is kept as well.
+        if (!_gold.HasFocus()) _gold.Text = MyGold.ToString();
         _gold.Editable = !s.Mine.Confirmed;
         // Locking is allowed only in Open status before this side has locked. Confirming needs
         // Locked status and no confirmation yet.
@@ -376,6 +380,53 @@
     public bool Offered(int bagSlot)
         => Current != null && Current.Mine.Items.Any(i => i.Slot == bagSlot);
 
+    /// <summary>
+    /// The last offer sent that no server state has shown yet. Null slots mean nothing is waiting,
+    /// and edits then start from Current.
+    /// </summary>
+    private int[] _draftSlots;
+    private long _draftGold;
+    private double _draftLeft;
+
+    /// <summary>
+    /// How long a sent offer may stay unanswered before edits start from Current again.
+    /// </summary>
+    private const double DraftSeconds = 2;
+
+    /// <summary>
+    /// My side as the next edit must see it: the waiting draft, or else the server's snapshot.
+    /// Both need a non-null Current.
+    /// </summary>
+    private int[] MySlots => _draftSlots ?? Current.Mine.Items.Select(i => i.Slot).ToArray();
+    private long MyGold => _draftSlots != null ? _draftGold : Current.Mine.Gold;
+
+    /// <summary>
+    /// Releases the draft once the server shows it, or when it belongs to another or a finished
+    /// trade. Any other state is an earlier edit or the partner's change, so the draft stays.
+    /// </summary>
+    private void SettleDraft(TradeState prev, TradeState s)
+    {
+        if (_draftSlots == null) return;
+        var sameTrade = prev != null && prev.TradeId == s.TradeId;
+        // The slot order is not compared; the server may list the items differently.
+        var shown = s.Mine.Gold == _draftGold
+            && s.Mine.Items.Length == _draftSlots.Length
+            && s.Mine.Items.All(i => _draftSlots.Contains(i.Slot));
+        if (!sameTrade || !IsOpen || shown) _draftSlots = null;
+    }
+
+    /// <summary>
+    /// Drops a draft the server never took over, so a refused offer does not taint later edits.
+    /// </summary>
+    private void TickDraft(double delta)
+    {
+        if (_draftSlots == null) return;
+        _draftLeft -= delta;
+        if (_draftLeft > 0) return;
+        _draftSlots = null;
+        if (Current != null && !_gold.HasFocus()) _gold.Text = MyGold.ToString();
+    }
+
     /// <summary>Takasa konabilen eşya: yasak türlerden değil ve satış fiyatı var.</summary>
     public static bool Tradeable(ItemTemplateInfo t)
         => t != null && t.Type is not (ItemType.Quest or ItemType.Mount) && t.SellPrice > 0;
@@ -393,39 +444,40 @@
     public bool ToggleBagSlot(int bagSlot)
     {
         if (!IsOpen || Current == null) return false;
-        // Withdrawing sends the current slot list without this slot and keeps the same gold. The
-        // method returns true even when AddBagSlot later rejects the item.
-        if (Offered(bagSlot)) { SendOffer(Current.Mine.Items.Select(i => i.Slot).Where(x => x != bagSlot), Current.Mine.Gold); return true; }
-        AddBagSlot(bagSlot);
+        // The last offer sent decides, so a second quick click undoes the first. The method
+        // returns true even when AddBagSlot later rejects the item.
+        if (MySlots.Contains(bagSlot)) RemoveBagSlot(bagSlot);
+        else AddBagSlot(bagSlot);
         return true;
     }
 
     public void AddBagSlot(int bagSlot)
     {
-        if (!IsOpen || Current == null || Offered(bagSlot)) return;
+        if (!IsOpen || Current == null) return;
+        var slots = MySlots;
+        if (slots.Contains(bagSlot)) return;
         if (State.Bag[bagSlot] is not { } it) return;
         if (!Tradeable(State.Template(it.TemplateId)))
         {
             Notice?.Invoke(Texts.TradeNotTradeable, true);
             return;
         }
-        // The limit is checked against the last server state, so several quick additions before a
-        // reply can each pass this check.
-        if (Current.Mine.Items.Length >= 8)
+        // Additions still waiting for a reply count towards the limit too.
+        if (slots.Length >= 8)
         {
             Notice?.Invoke("Takasa en çok 8 yuva konabilir.", true);
             return;
         }
-        // The whole slot list plus the new slot is sent; the local offer only changes when the
-        // server replies with a new state.
-        SendOffer(Current.Mine.Items.Select(i => i.Slot).Append(bagSlot), Current.Mine.Gold);
+        // The whole slot list plus the new slot is sent; Current only changes when the server
+        // replies with a new state.
+        SendOffer(slots.Append(bagSlot), MyGold);
     }
 
     /// <summary>Sağ tık: teklifteyse geri çek.</summary>
     public void RemoveBagSlot(int bagSlot)
     {
-        if (Current != null && Offered(bagSlot))
-            SendOffer(Current.Mine.Items.Select(i => i.Slot).Where(x => x != bagSlot), Current.Mine.Gold);
+        if (Current != null && MySlots.Contains(bagSlot))
+            SendOffer(MySlots.Where(x => x != bagSlot), MyGold);
     }
 
     public void SetGold(long gold) { _gold.Text = gold.ToString(); SubmitGold(); }
@@ -440,24 +492,29 @@
         {
             Notice?.Invoke(Texts.TradeError("invalid_gold"), true);
             // On unparsable or negative input, the field goes back to the last offered gold.
-            _gold.Text = Current.Mine.Gold.ToString();
+            _gold.Text = MyGold.ToString();
             return;
         }
         // Example: with 300 gold on hand and 500 typed, a warning appears, the value is clamped to
         // 300, and the field shows 300.
         if (g > State.Gold) { Notice?.Invoke(Texts.TradeError("invalid_gold"), true); g = State.Gold; _gold.Text = g.ToString(); }
-        // Nothing is sent when the amount equals the current offer, which avoids a new revision
+        // Nothing is sent when the amount equals the last offer sent, which avoids a new revision
         // and lock resets when focus leaves an unchanged field.
-        if (g != Current.Mine.Gold)
-            SendOffer(Current.Mine.Items.Select(i => i.Slot), g);
-    }
-
-    /// <summary>
-    /// Materialises the slot sequence into an array and sends it reliably and in order with the
-    /// gold amount.
-    /// </summary>
-    private static void SendOffer(IEnumerable<int> slots, long gold)
-        => Net.I.Send(new TradeSetOffer(slots.ToArray(), gold), DeliveryMethod.ReliableOrdered);
+        if (g != MyGold)
+            SendOffer(MySlots, g);
+    }
+
+    /// <summary>
+    /// Materialises the slot sequence into an array, keeps it with the gold amount as the draft
+    /// for further edits, and sends both reliably and in order.
+    /// </summary>
+    private void SendOffer(IEnumerable<int> slots, long gold)
+    {
+        _draftSlots = slots.ToArray();
+        _draftGold = gold;
+        _draftLeft = DraftSeconds;
+        Net.I.Send(new TradeSetOffer(_draftSlots, gold), DeliveryMethod.ReliableOrdered);
+    }
 
     public void Lock()
     {
@@ -501,7 +558,8 @@
 
     public override void _Process(double delta)
     {
-        // The countdown runs only while an invite is pending.
+        TickDraft(delta);
+        // The invite countdown runs only while an invite is pending.
         if (_invite == null) return;
         _inviteLeft -= delta;
         // On expiry the panel is only hidden; unlike Decline, no response is sent.
